The feeds-and-speeds screen can be shown as a dialog or as an inline view, but its Default and OK buttons only get behaviour when a dialog appears. Inline, both buttons are visible and tapping them does nothing, so users cannot return to the default values. Make Default work the same way in both modes. Default should also look unavailable until the data has loaded, since a tap before then is silently ignored today. OK only dismisses a dialog, so it should not appear inline. In the dialog, OK and the handling of a failed reset stay as they are.

The screen has two modes, and the note at the top of the source says so: it is shown either as a dialog or as an inline view. The two buttons at the bottom follow only one of them. Both click handlers are attached in OnShow, which receives an IDialogInterface and runs when a dialog is shown. Inline there is no dialog, so that callback has no reason to run and neither button ever gets a handler.

The labels tell a different story. OnInitialViewSetup gives both buttons their text whatever the mode, right next to the dry machining label and the results adapter. The inline user therefore sees a normal button with the default caption and another reading OK, and neither reacts. That is worse than having no buttons, because it looks like a fault in the calculation rather than a missing connection.

The cause is that two unlike actions share one hook. OK really does need the dialog, since all it does is call Dismiss on the object OnShow receives. Default needs nothing from it: its handler only touches _viewModel and calls RequestResetDefaults inside a try block. So Default belongs with the rest of the view setup, and OK can stay where the dialog is at hand.

I considered calling OnShow by hand from the inline path, but it would need a dialog to pass, and a null there would make the OK handler throw on the first tap. I also considered duplicating the Default handler for the inline case, which would leave two copies of the same try and catch to keep in step. Moving the reset into one private method, ResetToDefaults, and attaching it from OnInitialViewSetup serves both modes with a single piece of code.

Inline, OK has no sensible meaning. The fragment could try to remove itself, but whoever hosts it probably owns that decision, and I do not want to guess at navigation here. Hiding the button when ShowsDialog is false is the honest choice. I only ever set it to Gone in that branch and never force it to Visible in the other, so the dialog keeps whatever visibility its layout gives it.

The second gap is timing. The handler starts by returning when _viewModel is null, and that field is only filled when the model has loaded. Before then the button looks live, accepts the tap and drops it. Since I am touching how the button is wired anyway, it makes sense for its enabled state to say the same thing the null check already says, through a small UpdateDefaultButton method that compares the field with null.

That method reads the field instead of taking a flag, so the order of the two events does not matter. OnInitialViewSetup calls it through SetupButtons, and OnModelLoadedOnUiThread calls it straight after assigning _viewModel. If the load has not happened, setup disables the button and the load enables it later. Should the field already be filled when setup runs, the button simply starts enabled.

The call in OnModelLoadedOnUiThread has to come before the early return on ParametersContainer.ChildCount. A repeated load with, say, five children in that container returns there, having refreshed only the view model. If the button were updated further down, such a load would skip it. The comment above that return says only _viewModel is refreshed, so it needs to mention the button as well.

Take the inline case with a loaded model. Today ShowsDialog is false, OnShow is not reached, a tap on Default runs no code and RequestResetDefaults is called zero times. With the new wiring the same tap goes through ResetToDefaults, finds _viewModel set and calls RequestResetDefaults once, while OK is Gone. Now take the dialog tapped before loading finishes. Today the handler runs, sees null and returns. Afterwards Enabled is false, so the tap is not delivered and the user can see why.

I keep the null check in ResetToDefaults even though the button is disabled while the field is null. The field's own comment says the view model is disposed in OnDestroyViewSpecific, and a tap already queued at that moment could still arrive. The catch also stays exactly as it is: an exception from the reset is logged with the same text and swallowed, so losing the connection leaves the screen usable in either mode. One side benefit is that Default is attached during view setup and no longer on each show of the dialog, so showing the dialog again cannot stack a second reset onto a tap.

The concrete screens derive from this class and supply their own parameter rows through InitializeParameters. Nothing they override changes, because the three new methods are private and OnShow keeps its signature. What I still want to check is that no derived screen attaches its own handler to ButtonDefault for inline use, since that would now reset twice. The public button property makes it possible, though it is probably not done.

A test should pin down four things. Inline with a loaded model, one tap on Default produces exactly one reset request and OK is Gone. In the dialog, OK still dismisses and Default still resets once per tap. In both modes Default is disabled before the load and enabled after it, including when the load returns early because the rows are already there. Finally, a reset that throws must leave the fragment alive with Default still enabled, since nothing in the catch touches the button.

@@ -1,9 +1,10 @@
 /*
  * Fragment base for the feeds-and-speeds screen, shown either as a dialog or as an inline view and
  * parameterised by a presenter model, its view model and its data model. OnInitialViewSetup starts
- * loading the model and fills static labels. Once the model task finishes, OnModelLoadedOnUiThread
- * builds one binding set, lets the subclass add parameter rows, appends a recommendation line and
- * applies the bindings. Each data-ready change is posted to the UI thread, where it suspends or
+ * loading the model, fills static labels and sets up the Default and OK buttons for the mode in use.
+ * Once the model task finishes, OnModelLoadedOnUiThread makes Default available, builds one binding
+ * set, lets the subclass add parameter rows, appends a recommendation line and applies the
+ * bindings. Each data-ready change is posted to the UI thread, where it suspends or
  * resumes the registered range views and refreshes the results list. OnDestroyView disposes the
  * binder and view model and drops every cached view.
  */
@@ -85,9 +86,10 @@
         private LinearLayout _parametersDisableLayout;
 
         /// <summary>
-        /// Captured when the model loads, used by the Default button handler and disposed in
-        /// OnDestroyViewSpecific. It stays null until then, which is why the click handler checks
-        /// it.
+        /// Captured when the model loads, used by ResetToDefaults and disposed in
+        /// OnDestroyViewSpecific. It stays null until the model loads, which is why
+        /// ResetToDefaults checks it and UpdateDefaultButton derives the enabled state of the
+        /// Default button from it.
         /// </summary>
         private TVm _viewModel;
         /// <summary>
@@ -233,6 +235,7 @@
     
             ButtonDefault.Text = Resource.FeedsAndSpeedsDefault;
             ButtonOk.Text = Resource.OK;
+            SetupButtons();
             DryMachiningCheck.Text = Resource.DryMachining;
             ResultsAdapter = new FeedsAndSpeedResultsAdapter(Activity);
             ResultListView.Adapter = ResultsAdapter;
@@ -289,27 +292,54 @@
         }
 
         /// <summary>
-        /// Handlers are attached every time the dialog is shown, not when it is created. OK only
-        /// dismisses, and the dismissal is handled in OnDismiss.
+        /// Only OK is attached here, because it needs the dialog that is being shown. It just
+        /// dismisses, and the dismissal is handled in OnDismiss. Default does not depend on a
+        /// dialog and is attached in SetupButtons.
         /// </summary>
         public void OnShow(IDialogInterface dialog)
         {
-            ButtonDefault.Click += (o, args) =>
-            {
-                if (_viewModel == null) return;
-                // A reset that throws is logged and swallowed, so the dialog stays open and
-                // usable.
-                try
-                {
-                    _viewModel.RequestResetDefaults();
-                }
-                catch (Exception ex)
-                {
-                    Log.Debug("Exception when resetting to defaults (no internet?) {0}", ex);
-                }
-            };
-
             ButtonOk.Click += (s, e) => dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Called once per view setup, in dialog and in inline mode. Default works the same way in
+        /// both. OK has nothing to dismiss in an inline view, so it is hidden there.
+        /// </summary>
+        private void SetupButtons()
+        {
+            ButtonDefault.Click += (s, e) => ResetToDefaults();
+            UpdateDefaultButton();
+
+            if (!ShowsDialog)
+            {
+                ButtonOk.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Default can be used only while there is a loaded view model to reset. The state is read
+        /// from the field, so the order of view setup and model load does not matter.
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            ButtonDefault.Enabled = _viewModel != null;
+        }
+
+        /// <summary>
+        /// Asks the view model for its default values; does nothing when no view model is loaded.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            if (_viewModel == null) return;
+            // A reset that throws is logged and swallowed, so the screen stays open and usable.
+            try
+            {
+                _viewModel.RequestResetDefaults();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Exception when resetting to defaults (no internet?) {0}", ex);
+            }
         }
 
         /// <summary>
@@ -329,9 +359,10 @@
         protected override void OnModelLoadedOnUiThread(T model)
         {
             _viewModel = model.ViewModel;
+            UpdateDefaultButton();
             // More than two children in the parameters container is treated as bindings already
-            // built, so a repeated load only refreshes _viewModel and does not bind or add rows
-            // twice.
+            // built, so a repeated load only refreshes _viewModel and the Default button and does
+            // not bind or add rows twice.
             if (ParametersContainer.ChildCount > 2) return;
 
             DataContext = model;
